The shop pages can be opened by name through the shared manager, but nothing here can close them again: pages are only ever activated. Other screens need to close a single page by the same names, or all three at once, without reaching into the page objects.

Today the manager only turns pages on. The button handlers and `ShowPage` all call `SetActive(true)` on `medalPage`, `goldPage` or `diamondPage`, and the header comment says so outright: pages are activated and never hidden. So a caller that opened the gold page with `ShowPage("Gold")` has no matching way to close it through `SharedInstance`. It would have to find the page object some other way, which defeats the point of keeping the page references serialized and private in this manager.

The obvious shape comes from `ShowPage` itself. I'll add a public `HidePage(string pageName)` with the same switch and the same names ("Medal", "Gold", "Diamond"), calling `SetActive(false)` instead. Keeping the names identical means callers that already use `ShowPage` need nothing new to learn. I also want one extra name, "All", that deactivates all three. That covers the common "leave the shop" case in a single call. I'm choosing this over a boolean parameter on `ShowPage` because it keeps the existing method's signature and behaviour exactly as they are. I'm also not making `ShowPage` hide the other pages, because that would change what current callers get.

Edge cases follow the existing method. An unknown name falls through the switch and does nothing, the same as in `ShowPage`. No click sound plays, again matching `ShowPage` rather than the button handlers. Hiding a page that is already inactive is harmless in Unity. The buttons are left alone: they still only open pages. The header comment becomes false once hiding exists, so it has to be reworded to say the buttons only activate pages and hiding goes through the new method.

For example, today `ShowPage("Diamond")` leaves `diamondPage` active, and the class offers no call that undoes it. With the change, `HidePage("Diamond")` sets `diamondPage` inactive and leaves the medal and gold pages untouched. `HidePage("All")` makes all three inactive, and `HidePage("Shop")` changes nothing. A test should pin down each single name, the "All" case and an unknown name.

@@ -1,7 +1,7 @@
 /*
  * Wires the shop screen's buttons to play a click sound and open the medal, gold or diamond page.
- * The same pages can be opened by name through a lazily found singleton. Pages are only ever
- * activated here, never hidden.
+ * The same pages can be opened or closed by name through a lazily found singleton. The buttons
+ * only ever activate pages; hiding happens through HidePage.
  */
 using UnityEngine;
 
@@ -81,4 +81,21 @@
             case "Diamond":diamondPage.SetActive(true);break;
         }
     }
+
+    /// <summary>
+    /// Hides a page by the same names ShowPage accepts; "All" hides every page.
+    /// Unknown names are ignored and no click sound plays.
+    /// </summary>
+    public void HidePage(string pageName) {
+        switch (pageName) {
+            case "Medal":medalPage.SetActive(false);break;
+            case "Gold":goldPage.SetActive(false);break;
+            case "Diamond":diamondPage.SetActive(false);break;
+            case "All":
+                medalPage.SetActive(false);
+                goldPage.SetActive(false);
+                diamondPage.SetActive(false);
+                break;
+        }
+    }
 }
